When an item number maps to several item records and every one of them is filtered out, the caller only gets the generic "没有符合条件的商品！" message. This is true even when all the records were rejected for the same reason, such as all being eliminated or all not stock-managed. The single-record path already tells the user exactly why the item was refused. The multi-record path should do the same: when one rule excluded every record, return that rule's message with the same wording. Mixed reasons should keep the generic message. No other result or text should change.

The method has two ways of refusing an item. With one record it checks the rules strictly, one after another. Each failure returns its own message: "商品【{0}】已淘汰，禁止发生任何业务！" for sale_flag "2", the auto-convert component text, and "商品【{0}】不管理库存，禁止发生要货业务！" for item_stock other than "1". With several records nothing is reported along the way. The shared filter keeps only records with sale_flag not "2", item_stock "1" and combine_sta neither "1" nor "P". It then drops any auto-convert components collected when TradeVersions is "A". If nothing survives, the message is the generic "没有符合条件的商品！".

The comment above that final check already states that it is reached only when every one of several records was filtered out. I agree with that. A single non-combination record that passed the strict checks also passes the filter, and autoConvertItems stays null for it. A single combination record is kept by the looser branch because it already passed the sale_flag check. So the generic message is purely a multi-record message, and it throws away information the code already has.

The need is plain. Suppose an item number has two records, both with item_stock "0" and sale_flag "0". Today the user sees "没有符合条件的商品！". If the same item had only one such record, the user would see that it is not stock-managed. The explanation depends on how many records exist, which the user cannot know and should not have to.

My plan is to work out, for each record, the first rule of the shared filter that excludes it. I check the rules in the same order the filter does: sale_flag "2" first, then item_stock, then combine_sta "1" or "P", then membership in autoConvertItems. If every record maps to the same rule and that rule has a message, msg becomes that message formatted with itemNo. Otherwise it stays the generic text. I use itemNo, the searched number, just as the single-record messages do, so the wording matches exactly.

Combination records need thought. The single-record path never rejects them as combinations; it exempts them from the stock rule. So there is no existing message that says "this is a combination item". I do not want to invent a new user-facing text. I will have the helper return null for a record excluded only as a combination, and null means "no specific reason". With a null in the set, the result falls back to the generic message. That keeps every text the method can produce drawn from the texts it already has.

The order of checks matters when a record breaks several rules. A record with sale_flag "2" and item_stock "0" counts as eliminated, not as not stock-managed. That mirrors the single-record path, where the sale_flag check runs before the stock check. A combination record with item_stock "0" is reported as not stock-managed, because the stock test comes first in the filter. This differs slightly from the single-record path, which exempts combinations from the stock rule. But the multi-record filter itself rejects such a record on item_stock first, so naming that reason describes what the filter actually did.

To keep the texts identical across both paths, I will move the three message formats into private constants on the class. The single-record checks and the new helper will both use them. Otherwise the same Chinese string would be written twice, and a later wording change could easily touch only one copy. The class is partial, so the constant names have to be unlikely to clash with members in other parts of APAppService. I will prefix them with ValidateItems. They are private const strings and the formatted output is unchanged, so the single-record messages stay byte for byte what they are now.

I considered a different approach: give a breakdown when reasons are mixed, such as counts per reason appended to the generic message. That changes a text callers may already compare against in the mixed case, and it needs new wording. The narrow version changes msg only in the case where today's message is plainly less informative than one the method already produces. I also considered turning the multi-record filter into a fail-fast loop like the single path. That would change which records survive, and the filter's silent behaviour is deliberate, so I reject it.

Auto-convert components deserve a note. autoConvertItems is only filled on the multi-record path when TradeVersions is "A". When that setting is something else, the list stays null, and no record can be excluded for that reason. The helper must therefore accept a null list and simply skip that check. When the list is filled but a record is not in it, the record falls through to null. That happens only if it passed every earlier rule, and such a record would have been valid. Because we are in the zero branch, it cannot occur, but returning null is still the right answer.

Two examples under the new lines. First, two records with sale_flag "2" and item_stock "1": both map to the eliminated format, the set of reasons has one element, and msg becomes "商品【X】已淘汰，禁止发生任何业务！" for itemNo X. Today it is "没有符合条件的商品！". Second, three records: one with sale_flag "2", one with item_stock "0", one with combine_sta "P". The reasons are eliminated, not stock-managed and null, so the message stays generic, exactly as now.

Callers construct APAppService directly and reach it through the controller's base service. They receive msg through the ref parameter along with the return value and validItems. Neither the return value nor validItems changes, and 0 is still returned with an empty list. Only the msg text changes, and only in the multi-record zero case. The file header comment describes the two paths and their shared filter. I will extend it with one sentence so it stays true.

A test should pin down several things. Two records rejected for the same reason get that reason's message. Two records with different reasons get the generic message. A set containing a combination record that was excluded only as a combination gets the generic message. With TradeVersions "A", two records that are both auto-convert components get the auto-convert message. Single-record messages must stay unchanged.

Two smaller points. Distinct on the list of format strings compares by value, which is what I want; null counts as one distinct value. The helper compares combine_sta with ==, like the filter does, so a null combine_sta in the multi-record set does not throw there. This is no worse than the filter line just above it.

@@ -3,7 +3,9 @@
  * count, or 0 with a message in msg. A single record is checked strictly and fails fast on the
  * first rule it breaks. Several records are filtered silently, and auto-convert components are
  * dropped only when TradeVersions is "A". Both paths end in one shared filter whose choice depends
- * on ct and op, which only the single-record path can set.
+ * on ct and op, which only the single-record path can set. When several records are all filtered
+ * out and the same rule excluded each of them, msg names that rule with the single-record wording;
+ * mixed reasons keep the generic message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public partial class APAppService : BaseFSBusinessAppService<APMasterDTO, APDetailDTO, APOrderDTO, APItemDTO, BaseBarcodeQtyDTO, t_im_sheet_master, t_im_sheet_detail>
     {
+        // Message formats shared by the single-record checks and the multi-record summary, so both
+        // paths report a rule with the same text.
+        private const string ValidateItemsEliminatedMsg = "商品【{0}】已淘汰，禁止发生任何业务！";
+        private const string ValidateItemsAutoConvertMsg = "商品【{0}】是自动转货成分商品，禁止发生要货业务！";
+        private const string ValidateItemsNoStockMsg = "商品【{0}】不管理库存，禁止发生要货业务！";
+
         /// <summary>
         /// validItems is assigned on every path and is empty whenever 0 is returned; otherwise the
         /// return value equals validItems.Count.
@@ -48,7 +56,7 @@
                 //查询是否淘汰
                 if (dto.sale_flag == "2")
                 {
-                    msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
+                    msg = string.Format(ValidateItemsEliminatedMsg, itemNo);
                     return 0;
                 }
                 if (dto.combine_sta.Equals("1"))
@@ -70,14 +78,14 @@
                 var autoGroup = autoConvert.Select(e => 1);
                 if (autoGroup.Any())
                 {
-                    msg = string.Format("商品【{0}】是自动转货成分商品，禁止发生要货业务！", itemNo);
+                    msg = string.Format(ValidateItemsAutoConvertMsg, itemNo);
                     return 0;
                 }
 
                 // Combination items ("1" or "P") are exempt from the stock-managed rule.
                 if (!ct && !op && dto.item_stock != "1")
                 {
-                    msg = string.Format("商品【{0}】不管理库存，禁止发生要货业务！", itemNo);
+                    msg = string.Format(ValidateItemsNoStockMsg, itemNo);
                     return 0;
                 }
             }
@@ -115,11 +123,48 @@
             // Reached when every one of several records was filtered out.
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                // When one rule excluded every record, report it as the single-record path would;
+                // mixed reasons, or records excluded only as combination items, keep the generic text.
+                var reasons = getItems.Select(e => GetExcludedReasonFormat(e, autoConvertItems)).Distinct().ToList();
+                if (reasons.Count == 1 && reasons[0] != null)
+                {
+                    msg = string.Format(reasons[0], itemNo);
+                }
+                else
+                {
+                    msg = "没有符合条件的商品！";
+                }
                 return 0;
             }
             return validItems.Count;
         }
 
+        /// <summary>
+        /// Returns the message format for the first rule of the multi-record filter that excludes
+        /// item, checked in the filter's own order, or null when item passes or is excluded only
+        /// as a combination item ("1" or "P"), for which no message exists.
+        /// </summary>
+        private static string GetExcludedReasonFormat(InnerItemInfo item, List<string> autoConvertItems)
+        {
+            if (item.sale_flag == "2")
+            {
+                return ValidateItemsEliminatedMsg;
+            }
+            if (item.item_stock != "1")
+            {
+                return ValidateItemsNoStockMsg;
+            }
+            if (item.combine_sta == "1" || item.combine_sta == "P")
+            {
+                return null;
+            }
+            // autoConvertItems is null unless TradeVersions is "A".
+            if (autoConvertItems != null && autoConvertItems.Contains(item.item_no))
+            {
+                return ValidateItemsAutoConvertMsg;
+            }
+            return null;
+        }
+
     }
 }
